When a leak tester drops off the network, or is unreachable when the program starts, the client stays disconnected for good. Every poll then fails, isRunning stays false and the form shows stale values until someone reconnects by hand in the network settings. The client should keep retrying the instrument it was told to connect to, without flooding a dead address, and resume polling once it answers.

Today Poll checks `client == null || !client.Connected` on every pass and throws "未连接" straight into its own catch. That catch sets isRunning to false and leaves the arrays untouched. Nothing in the loop ever tries to open the connection again. Connect is the only place that does, and it only runs when the form starts up or when the network settings page calls Stop, Disconnect, Connect and Start in turn. So a failed first Connect, or a tester that is power-cycled mid-shift, leaves the loop spinning every 200 ms on a dead client until an operator steps in.

I want the poll loop to recover by itself. Connect will remember the address in a `host` field, and Disconnect will clear it. That way an explicit disconnect is never undone by the poll thread. Dispose and the settings page both call Stop before Disconnect, so for them the order does not matter. Clearing `host` still keeps a Disconnect made while polling from being reversed. When Poll finds the client missing or not connected, it calls a small TryReconnect first. That method runs only while `host` is set and at most once every ReconnectIntervalMs (2000 ms). It creates the ModbusClient if there is none and calls `client.Connect()`, swallowing any exception. Poll then checks the connection again. If it is still down, the poll fails exactly as it does now.

I considered starting a separate reconnect thread, or reconnecting from Write. Both would touch the one connection outside the ordering that clientLock already gives polls and writes. TryReconnect is only called from inside the poll's lock, so a reconnect can never interleave with writeCoil or writeRegisters. The cost is that a slow `Connect()` holds the lock while it waits, so a write made then waits too. Stop's `Join(1000)` may also give up before the thread notices `polling` is false, which the existing comment in Stop already allows for. The 2000 ms throttle keeps those stalls to roughly one poll in ten, and avoids hammering an address that is gone.

Take an example. The tester disappears while polling runs and `client.Connected` reads false. Today every later pass throws, isRunning stays false indefinitely, and ArrRegister[28] keeps its last value. With the change, the first failing pass tries to connect right away, because lastReconnect starts at DateTime.MinValue. Later passes try again no sooner than 2000 ms after the previous attempt. When the tester answers, that same pass reads registers 1000 onward and the coils, copies them, and sets isRunning to true. A Connect that fails at startup now also recovers once Start has run, because `host` was stored before the attempt.

One thing still has to be checked: whether the EasyModbus `Connected` property actually turns false after a remote drop, or only after a failed read. If it stays true, this path is not reached, and a test against a stopped simulator should show which is the case. Tests should also confirm that nothing reconnects after Disconnect, and that attempts are spaced at least 2000 ms apart.

@@ -42,6 +42,9 @@
             {
                 try
                 {
+                    // Remembered before the attempt, so the poll thread can retry even if this
+                    // first connect fails.
+                    host = ip;
                     client = new ModbusClient(ip, Port);
                     client.Connect();
                 }
@@ -83,6 +86,8 @@
             {
                 try
                 {
+                    // Cleared so the poll thread does not reopen a connection closed on purpose.
+                    host = null;
                     client?.Disconnect();
                 }
                 catch (Exception ex)
@@ -102,6 +107,32 @@
             client = null;
         }
 
+        // Set by Connect and cleared by Disconnect; while set, Poll retries a lost connection.
+        private string host;
+        private DateTime lastReconnect = DateTime.MinValue;
+        private const int ReconnectIntervalMs = 2000;
+
+        /// <summary>
+        /// Called only from Poll under clientLock, so it never overlaps a write; tries at most once
+        /// every ReconnectIntervalMs and leaves failures to the connected check in Poll.
+        /// </summary>
+        private void TryReconnect()
+        {
+            if (host == null || (DateTime.Now - lastReconnect).TotalMilliseconds < ReconnectIntervalMs)
+                return;
+            lastReconnect = DateTime.Now;
+            try
+            {
+                if (client == null)
+                    client = new ModbusClient(host, Port);
+                client.Connect();
+            }
+            catch (Exception)
+            {
+                // Poll checks the connection again and marks this poll as failed.
+            }
+        }
+
         private void Poll()
         {
             while (polling)
@@ -110,8 +141,11 @@
                 {
                     try
                     {
-                        // Throwing here sends the not-connected case into the catch below, so
-                        // isRunning goes false and the arrays are not touched.
+                        // A lost connection is retried first; if it is still down, throwing sends
+                        // the case into the catch below, so isRunning goes false and the arrays
+                        // are not touched.
+                        if (client == null || !client.Connected)
+                            TryReconnect();
                         if (client == null || !client.Connected)
                             throw new InvalidOperationException("未连接");
                         // Both reads go into temporary arrays and are copied only after both
